The message listing model carries the individual rows, but nothing that says how many of them are in a warning, error or unavailable state. Someone looking at a long listing has to scan every row to find out whether anything needs attention. The model should offer views a count for each of those states and a short readable summary, covering the listed messages only. Existing values stay as they are.

The list model holds its rows in Messages, next to Name, CategoryName and Tab, and each row carries its own StatusCode. Nothing beside Messages condenses those statuses, so a view that wants a headline such as the number of errors has to loop over the rows and compare status codes itself. The header comment describes this file as the place that shapes a queue's message listing for display, so the condensed form belongs here and not in a view.

I add WarningCount, ErrorCount and UnavailableCount, all going through one private CountByStatus helper, and a StatusSummary string built from them. All four are computed on read instead of being stored. Messages has a public setter and is a mutable list, so stored counts could go stale whenever rows are added or the list is replaced. The cost is a pass over the rows for each count, which should be acceptable because the header mentions paging values and the list is therefore probably one page long. For the same reason the counts must not be presented as totals for the queue, so the comment says that they cover only the rows in Messages.

Take a listing with four rows whose statuses are Error, Warning, Error and one that is none of the three named states. Today the model gives a view those four rows and no aggregate. With the new properties, ErrorCount is 2, WarningCount is 1, UnavailableCount is 0, and StatusSummary is "Error: 2, Warning: 1". The label-and-number form avoids separate singular and plural wording, and leaving out zero counts keeps the text short. Errors come first because they matter most to the reader.

Two cases need their own result. An empty list gives an empty string, because claiming that all messages are fine would be misleading when there are none. A non-empty list without any of the three states gives "All listed messages are within user defined thresholds". This treats every other status code as healthy, which is probably how the rows describe themselves too, but that wording should be checked against the row text so that the two do not contradict each other. I add no special handling for Messages being set to null; reading a count would then throw.

Tests should pin down the mixed example above, the empty list, a list with only healthy rows, and a row added after the summary has been read once, since that last case shows that nothing is cached. The new properties have no setters, so code that fills the model does not change. If the model is serialized anywhere, the four values would appear in the output as extra fields, which still has to be checked. The header comment also needs to mention the summary, because it lists what the list model adds. Showing the summary on a page remains a separate step for the view.

@@ -1,7 +1,7 @@
 /*
  * Shapes a queue's message listing for display. Each row turns persistence, status and raw message
  * ID bytes into labels, icon classes and printable ID text. The list model adds queue details,
- * limits, sort order and paging values.
+ * limits, sort order, paging values and a status summary of the listed messages.
  */
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
@@ -133,6 +133,39 @@
     public string Tab { get; set; }
     public List<ListMessagesRowViewModel> Messages { get; set; }
 
+    //Status counts, these cover only the rows in Messages and not the whole queue
+    public int WarningCount => CountByStatus(Warning);
+    public int ErrorCount => CountByStatus(Error);
+    public int UnavailableCount => CountByStatus(Unavailable);
+
+    /// <summary>
+    /// Names only the states that occur, errors first, for example "Error: 2, Warning: 1".
+    /// An empty list gives an empty string.
+    /// </summary>
+    public string StatusSummary
+    {
+        get
+        {
+            if (Messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var counts = new[]
+            {
+                (Label: "Error", Total: ErrorCount),
+                (Label: "Warning", Total: WarningCount),
+                (Label: "Unavailable", Total: UnavailableCount)
+            };
+            string summary = string.Join(", ", counts.Where(c => c.Total > 0).Select(c => $"{c.Label}: {c.Total}"));
+
+            return summary.Length > 0 ? summary : "All listed messages are within user defined thresholds";
+        }
+    }
+
+    private int CountByStatus(ResourceStatusCodeDto statusCode) =>
+        Messages.Count(m => m.StatusCode == statusCode);
+
     public Order Sort { get; set; }
 
     /// <summary>
